Gateway metrics lose adapters that share a title: only the first one to answer appears, and the others are dropped as if their calls had failed. Every adapter that answers should appear in the metrics. The first adapter with a title keeps the plain title, and later ones are told apart by adapter id. An adapter's label must not change because another adapter is unreachable.

The metrics result is a dictionary keyed by route title, and each answer goes in through `result.Add(currentRoute.Title, metrics)`. Nothing in this loop ensures that titles are unique. When a second adapter carries a title that is already a key, `Add` throws, and the surrounding catch treats it like a failed call. The adapter has answered and its metrics have parsed, yet they are thrown away. The existing comment even describes this as the behaviour, but for someone watching several adapters with the same title it is a silent gap.

Take two routes, adapter 1 and adapter 2, both titled "Pump". Today the result holds "Pump" with the metrics of adapter 1 and nothing for adapter 2. If adapter 1 is down, "Pump" holds the metrics of adapter 2, so the same label means a different machine from one call to the next. With the new lines the first case gives "Pump" and "Pump #2". The second gives only "Pump #2", which is honest about who answered. That second result is a visible difference for a reader of the metrics, and it is intended.

Assigning through the indexer instead of `Add` would stop the exception, but it would keep the last adapter rather than the first and still lose one. Keying everything by adapter id would be unique, but it would rename every entry that consumers probably look up or display by title today. So I keep the title wherever it is free and append the adapter id only on a clash. The shape of the payload stays a dictionary of string to metric arrays.

The key has to be chosen before the adapter is called, outside the try, so that a failing adapter still claims its title. That means tracking claimed keys in a separate set, because `result` only knows the adapters that succeeded. A route could also be titled literally "Pump #2" and collide with a qualified key, so the helper keeps appending the id until the key is free. If such a route comes after the second "Pump", it becomes "Pump #2 #3" for adapter id 3. That is contrived, but nothing is lost. Which route counts as first follows the order of `GetRoutes()`, as it does now; whether the storage keeps that order stable between calls still has to be checked.

A test should pin down four things: distinct titles give exactly the titles as keys; two equal titles both appear, the second with its id; the second keeps its qualified key when the first adapter's call throws; and a failing adapter is still left out without stopping the rest. The comment above the loop describes the old dropping behaviour, so it has to be rewritten along with the code.

@@ -367,12 +367,16 @@
     CancellationToken cancellationToken = default)
   {
     // Unlike the route listing, adapters are queried one after another, keyed by route title. A
-    // failing adapter is left out. A later route whose title is already a key makes Add throw,
-    // which is logged, so only the first such route is kept.
+    // failing adapter is left out. A later route whose title is already taken is keyed by its
+    // title and adapter id, so adapters sharing a title are all kept.
     var result = new Dictionary<string, HealthCheckMetricContract[]>();
+    var usedKeys = new HashSet<string>();
     var routes = _channelStorageService.GetRoutes();
     foreach (var currentRoute in routes)
     {
+      // The key is claimed before the adapter is called, so it does not depend on whether the
+      // other adapters with the same title respond.
+      var metricsKey = ClaimMetricsKey(currentRoute, usedKeys);
       try
       {
         var request = new AdapterMetricsRequest { AdapterId = currentRoute.AdapterId };
@@ -380,7 +384,7 @@
         // The metrics bytes must be a UTF-8 JSON array of metric contracts; a parse error skips
         // that adapter just like a failed call.
         var metrics = JsonConvert.DeserializeObject<HealthCheckMetricContract[]>(response.Metrics.ToStringUtf8());
-        result.Add(currentRoute.Title, metrics);
+        result.Add(metricsKey, metrics);
       }
       catch (Exception e)
       {
@@ -393,6 +397,22 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Returns the key for the metrics of the route and marks it as used: the plain title if it is
+  /// still free, otherwise the title followed by the adapter id, e.g. "Title #2".
+  /// </summary>
+  private static string ClaimMetricsKey(RouteEntity route, HashSet<string> usedKeys)
+  {
+    var key = route.Title;
+    // The id is appended again in the rare case that another route is titled like a qualified key.
+    while (!usedKeys.Add(key))
+    {
+      key = $"{key} #{route.AdapterId}";
+    }
+
+    return key;
   }
 
   private async Task SaveRoutesToDbAsync(RouteEntity[] routes, CancellationToken cancellationToken = default)
